When a player picks a hero for a battle seat, tapping the hero who already sits there just seats them again, so the list offers no way to leave a seat empty. Nothing in the list shows which hero holds the seat either. We want the seat's current hero to stand out by the colour of its name, adjustable in the inspector, and a tap on that hero to take them off the team and leave the seat empty. Picking any other hero, and every other kind of selection, should work as it does now.

The battle branch of selectKnight reads the hashcode of the hero in the chosen seat, removes that hero from the battle team if there is one, takes the picked hero out of whatever team it is in, and writes the picked hero into the seat. It never asks whether the two are the same hero. When they are, the last step undoes the first, and the player ends up where they started.

Take seat index 2 held by a hero with hashcode 5501. Tapping 5501 today calls removeHeroFromBattleTeam with 5501, then removeFromTeam with 5501, then SetHeroTeam with 2 and 5501, so the seat is filled by the same hero again. With the new condition only the first of those calls runs, and the seat is empty when HeroPanelInit redraws the panel. Tapping 7302 instead makes the same three calls in the same order before and after: 5501 leaves, 7302 leaves its old team, and 7302 takes seat 2.

A tap that empties a seat needs a visible cue, otherwise a player who taps the current hero expecting nothing to happen loses them without warning. The slot already has all it needs for that: setHero stores the hashcode, and the data manager can say who holds a given team index. So the slot can decide for itself, as it is filled, whether it shows the seat's hero, and the lists that fill it need no new argument.

I use the name's colour for the cue. A badge object would have to be added and wired in every prefab that carries this component before it showed anything, and a word appended to the name would need translating. It would also tempt someone to change itemName, which should stay the plain hero name. A public colour with a default works at once and can still be tuned in the inspector.

Slots may be filled more than once, for instance when a list turns a page, so the colour has to go back as well as on. I remember the text's own colour the first time a hero is shown and restore it whenever the hero is not the seat's. Doing this lazily and not in Awake matters, because a slot under an inactive object can be filled before Awake has run, and the remembered colour would then be wrong.

The check has to be narrow. setHero serves all the hero forms, including the battle team's own seats and the owned list, and none of those should be tinted. I therefore require that a hero selection is in progress, that its type is Battle, and that the slot sits under an SDHeroesSelect. The lookup can come back null for slots elsewhere, or while the parent is inactive, and in that case the name simply keeps its usual colour. For training, dispatch, star-up or potion selections the type test already says no.

A hashcode of 0 means an empty seat in the present code, which skips the removal for it. I keep that meaning in the comparison: a seat only counts as held by this slot's hero if its hashcode is not 0 and matches. Without that, a slot holding hashcode 0 facing an empty seat would look like a match. With it, such a slot goes through exactly the calls it goes through now.

I put the comparison in one small helper used both by the tint and by the tap, so the two agree on what counts as the seat's hero. The tap reads the seat afresh and does not trust the colour drawn earlier, since the team could have changed after the slot was filled. The comment above the battle steps says the seated hero leaves and the picked one is seated, which is no longer the whole story, so it needs rewording, and the class summary should mention the new tap.

Two things outside this class still have to be checked. The screen that opens the selection should set the type and the seat index before it fills its list; if it sets them later, the tint would be missing or would point at the previous seat, though the tap would still be right. The battle start probably already copes with empty seats, as a seat can be empty under the present code, but a team with its last hero removed is worth trying by hand.

A test should pin the tap on the seat's own hero leaving that index at 0, the tap on a different hero replacing the seated one, and a pick into an empty seat still filling it. For the cue, it should fill one slot with the seated hero and then with another, and expect the name to take the marking colour and then return to its first colour. A Train selection on the same screen should leave the colour alone.

@@ -7,7 +7,8 @@
 /// type says which: Hero for the Init*Hero/Knight forms, otherwise the equipment kind. A tap on
 /// equipment equips it through the list's SDEquipSelect; a tap on a hire card hires it while the
 /// hire panel is open, and one on a listed hero hands it to the screen that opened the hero list,
-/// after SDGameManager.knightSelectType.
+/// after SDGameManager.knightSelectType. While a battle seat is being filled, the hero already in
+/// it has its name in seatedNameColor, and a tap on that hero empties the seat.
 /// </summary>
 public class SDSingleItem : MonoBehaviour
 {
@@ -48,6 +49,11 @@
 	public Number itemExp = Number.Zero;
 
 	public string itemName;
+
+	public Color seatedNameColor = new Color(1f, 0.8f, 0.2f);
+
+	// nameText's own colour, kept from the first hero shown.
+	private Color? plainNameColor;
 
 	void Start()
 	{
@@ -92,6 +98,42 @@
 		levelText.text = string.Empty + PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp);
 		nameText.text = itemName;
 		fightForceText.text = string.Empty + PersistentSingleton<SDDataManager>.Instance.getFightForceByHashcode(itemHashcode);
+		showSeated(isInChosenSeat());
+	}
+
+	private void showSeated(bool seated)
+	{
+		if (plainNameColor == null)
+		{
+			plainNameColor = nameText.color;
+		}
+		nameText.color = seated ? seatedNameColor : plainNameColor.Value;
+	}
+
+	/// <summary>
+	/// True while a battle seat is being filled and this slot lists the hero who sits in it.
+	/// </summary>
+	private bool isInChosenSeat()
+	{
+		SDGameManager gameManager = PersistentSingleton<SDGameManager>.Instance;
+		if (!gameManager.isSelectKnight || gameManager.knightSelectType != SDConstants.KnightSelectType.Battle)
+		{
+			return false;
+		}
+		SDHeroesSelect heroesSelect = GetComponentInParent<SDHeroesSelect>();
+		if (heroesSelect == null)
+		{
+			return false;
+		}
+		return holdsSeat(PersistentSingleton<SDDataManager>.Instance.GetHeroHashcodeByTeamIndex(heroesSelect.index));
+	}
+
+	/// <summary>
+	/// seatHashcode is 0 for an empty seat, which no hero holds.
+	/// </summary>
+	private bool holdsSeat(int seatHashcode)
+	{
+		return seatHashcode != 0 && seatHashcode == itemHashcode;
 	}
 
 	public void InitArmor(int id, int upLv)
@@ -203,15 +245,19 @@
 		SDHeroesSelect heroesSelect = GetComponentInParent<SDHeroesSelect>();
 		if (selectType == SDConstants.KnightSelectType.Battle)
 		{
-			// The seat's hero leaves the team and the picked hero leaves whatever team it is in,
-			// as autoChooseKnightToBattle does before seating.
+			// The seat's hero leaves the team. If that is the picked hero, the seat stays empty;
+			// any other picked hero leaves whatever team it is in, as autoChooseKnightToBattle
+			// does before seating, and takes the seat.
 			int seatHashcode = PersistentSingleton<SDDataManager>.Instance.GetHeroHashcodeByTeamIndex(heroesSelect.index);
 			if (seatHashcode != 0)
 			{
 				PersistentSingleton<SDDataManager>.Instance.removeHeroFromBattleTeam(seatHashcode);
 			}
-			PersistentSingleton<SDDataManager>.Instance.removeFromTeam(itemHashcode);
-			PersistentSingleton<SDDataManager>.Instance.SetHeroTeam(heroesSelect.index, itemHashcode);
+			if (!holdsSeat(seatHashcode))
+			{
+				PersistentSingleton<SDDataManager>.Instance.removeFromTeam(itemHashcode);
+				PersistentSingleton<SDDataManager>.Instance.SetHeroTeam(heroesSelect.index, itemHashcode);
+			}
 			heroesSelect.heroSelectPanel.HeroPanelInit();
 		}
 		else if (selectType == SDConstants.KnightSelectType.Dispatch)
